When the waiter stops at a WaiterStop marker, or finishes an errand, it snaps instantly to face 270 degrees. On screen it visibly pops from its walking direction to the new facing in a single frame. The waiter should instead turn round smoothly over a short time that designers can tune in the inspector. A setting of zero should keep today's instant snap. The turn must never fight the waiter's own steering once it is sent walking again.

Both stop paths end the same way. The WaiterStop branch of OnTriggerEnter and TargetReached each set canMove false, crossfade to "idle", and call Invoke("turnback", 0.3f). turnback then writes transform.eulerAngles to (0, 270, 0) in one step. The animation side is already smoothed with CrossFade, so the body rotation is the only thing left that jumps. If the waiter arrives heading at yaw 90, it spins a full half turn between two frames. That is the visible pop.

I want the turn to be eased over a duration exposed as a public float, TurnBackDuration, defaulting to 0.4 seconds. Because turnback is only reached through Invoke by name, I keep its name and let it start a coroutine instead of writing the angles. A duration of 0 or less takes the old path and assigns (0, 270, 0) directly, so anyone who wants the snap can have it. I considered Quaternion.RotateTowards at a fixed degrees-per-second speed. I prefer a fixed duration with Quaternion.Slerp: a quarter turn and a half turn then both finish in the same predictable time, which matches how the 0.3 second Invoke delay is already expressed in time. Slerp clamps its factor to 1, so the last loop pass lands exactly on the target and no final assignment is needed.

The main edge case is being sent off again mid-turn. SendMeTo, WalkAfterTakingOrder and ServeAndGoBack all set PathRef.canMove to true. AIPath then probably rotates the transform toward its path. A coroutine still slerping toward 270 would fight that. So each frame the coroutine checks PathRef.canMove and stops as soon as it is true. I believe that is better than touching every movement method. The same check covers another case: the waiter is re-sent inside the 0.3 second Invoke window. Today the late turnback snaps it to 270 while it is already walking. With the change it simply does not turn. A second turnback while one is running is also possible, since both stop paths can fire close together. turnback therefore stops any running SmoothTurnBack first. I use the string forms of StartCoroutine and StopCoroutine because the routine takes no arguments. This needs System.Collections for IEnumerator, so the import comes with it.

Take a waiter stopping while facing yaw 90 with the default 0.4. Today it holds 90 for 0.3 seconds, then shows 270 on the next frame. With the change it starts turning at 0.3 seconds, is about halfway round roughly 0.2 seconds later, and reaches 270 at about 0.7 seconds after stopping. With TurnBackDuration set to 0, the result is identical to today: a snap at 0.3 seconds.

A test should pin three things. With a positive duration, the rotation reaches Euler (0, 270, 0) after the duration has elapsed. With zero, the rotation is set on the same frame turnback runs. If canMove becomes true during the turn, the coroutine leaves the rotation alone from that frame on. Nothing outside the file changes. Callers such as Gameplay only use SendMeTo and CurrentStatus, and the prefab setup only assigns PathRef and ServePlate, so the new field just takes its default there.

@@ -6,10 +6,15 @@
  */
 using UnityEngine;
 using Pathfinding;
+using System.Collections;
 
 public class Waiter : MonoBehaviour {
 
 	public Animation WaiterAnim;
+	/// <summary>
+	/// Seconds the waiter takes to swing round to face 270 degrees after stopping; 0 or less snaps instantly.
+	/// </summary>
+	public float TurnBackDuration = 0.4f;
 	private Vector3 StartPosition;
 	/// <summary>
 	/// Holds a GameObject name; arrival is detected by comparing collider names with it, not object
@@ -122,6 +127,29 @@
 
 	void turnback()
 	{
-		transform.eulerAngles = new Vector3 (0, 270, 0);
+		StopCoroutine ("SmoothTurnBack");
+		if (TurnBackDuration <= 0f) {
+			transform.eulerAngles = new Vector3 (0, 270, 0);
+			return;
+		}
+		StartCoroutine ("SmoothTurnBack");
+	}
+
+	/// <summary>
+	/// Eases the waiter round to face 270 degrees instead of snapping; gives up as soon as the
+	/// waiter is sent walking again so it does not fight the path rotation.
+	/// </summary>
+	IEnumerator SmoothTurnBack()
+	{
+		Quaternion from = transform.rotation;
+		Quaternion to = Quaternion.Euler (0, 270, 0);
+		float elapsed = 0f;
+		while (elapsed < TurnBackDuration) {
+			if (PathRef.canMove)
+				yield break;
+			elapsed += Time.deltaTime;
+			transform.rotation = Quaternion.Slerp (from, to, elapsed / TurnBackDuration);
+			yield return null;
+		}
 	}
 }
